Tanks on a route always take the first link out of a node, so wherever a route forks, every vehicle drives the same branch and the others are never used. Let whoever creates the executor ask for forks to be decided at random, without the tank turning straight back to the node it just left when another way exists. Vehicles created as today must keep following the first link.

MoveToNextNode reads the unit's current node and hands linkedNodes[0] to a MovementExecutor. The index is fixed, so a level designer can link a node to several others, but only the first link ever matters. Two tanks entering the same fork go the same way, and the player can learn the route after one attempt. Nothing the creator passes in can change this: the constructor takes two flags and its body uses neither.

I want this to be a choice made at construction, because the route style belongs to the vehicle for its whole run. The two existing flags have names about movement and attack points, so giving one of them a new meaning would silently change vehicles that already pass it. The known creation call passes false and true after the mind. A fourth parameter that defaults to false keeps that call compiling and keeps its tank on the first link. Making random forks the default would be less code, but it would alter every existing route that forks.

A plain random index is not quite enough. If links run both ways, which is probably the case for some nodes, the list also contains the node the tank came from, and a blind pick would send it back there. So the executor remembers the node it last set off from and leaves that entry out of the draw. Drawing first and stepping to the next entry on a clash would be simpler, but it would favour whichever link follows the way back. Drawing from one fewer value and shifting past the excluded position keeps the remaining branches equally likely.

Take a node linked to A, B and C, reached from A. Today index 0 is used and the tank returns to A. With random forks on, the excluded position is 0, the draw gives 0 or 1, and the shift turns that into 1 or 2, so the tank heads for B or C. For a node linked to B and C and reached from elsewhere, today's answer is always B; the new draw covers 0 and 1 with no shift, so either can come up. With the option off, both cases still give index 0.

A node with a single link gives index 0 in either mode, even if that link leads back, since there is no other way to go. An empty list also gives index 0, so moving on from such a node fails exactly as it does now; I leave that alone because it is a separate question. The remembered node has to be updated only after the pick, otherwise the comparison would be against the current node. Tests should pin down that the default always takes the first link, that a three-way fork entered from one of its links never picks that link and reaches both others, and that a single link back is still followed. The header comment promises the first linked node, so it needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Runs a tank along its route and attacks the player at fire nodes through the TankTurret on its
- * turret bone. OnStart attaches or reuses the turret and queues movement to the first linked node.
+ * turret bone. OnStart attaches or reuses the turret and queues movement to the next linked node,
+ * which is the first one unless random branching was asked for.
  * Each arrival reported through OnChildFinished either moves on from a path node, or stops the
  * unit and activates the turret at a fire node. When the turret reports its shots are done,
  * ShootOver deactivates it and moves on, or restarts the attack if the node has no links.
@@ -12,9 +13,14 @@
     public class VehicleWarTimeExcutor : Executor
     {
         TankTurret m_scrTurret;
+        // When set, forks in the route are decided at random instead of by linkedNodes[0].
+        bool m_bRandomBranch;
+        // The node the unit last set off from.
+        NavigationNode m_prevNode;
 
-        public VehicleWarTimeExcutor(UnitMind mind, bool moveToCurrentPoint, bool isPathMoveToAttackPoint) : base(mind)
+        public VehicleWarTimeExcutor(UnitMind mind, bool moveToCurrentPoint, bool isPathMoveToAttackPoint, bool randomBranch = false) : base(mind)
         {
+            m_bRandomBranch = randomBranch;
         }
         public override string GetName()
         {
@@ -49,11 +55,34 @@
         {
         }
 
+        int PickLinkIndex(NavigationNode node)
+        {
+            int count = node.linkedNodes.Count;
+            if(!m_bRandomBranch || count <= 1)
+            {
+                return 0;
+            }
+
+            // Links may run both ways, so the way back is left out of the draw. The other links
+            // stay equally likely.
+            int back = -1;
+            for(int i = 0; i < count; i++)
+            {
+                if(node.linkedNodes[i] == m_prevNode)
+                {
+                    back = i;
+                }
+            }
+            int index = Random.Range(0, back < 0 ? count : count - 1);
+            return (back >= 0 && index >= back) ? index + 1 : index;
+        }
+
         void MoveToNextNode()
         {
             NavigationNode _thisNode = _mind.unit.unitNav.currentNode;
-            // Always follows the first linked node, so routes are chains through linkedNodes[0].
-            Executor executor = new MovementExecutor(_mind, _thisNode.linkedNodes[0], true, true);
+            // Without random branching, routes are chains through linkedNodes[0].
+            Executor executor = new MovementExecutor(_mind, _thisNode.linkedNodes[PickLinkIndex(_thisNode)], true, true);
+            m_prevNode = _thisNode;
             executor.AddToMind();
         }
 
